Reading the summary of a data file should cope with text that is missing from that file. At present a missing short comment, long comment or identification is turned into an empty string only in one of the ways it can be missing. If the header or comment block itself is absent, the mapping fails and the texts that do exist are lost with it. If an entry exists but holds no value, null ends up in the summary. Missing text should always come out as an empty string, and everything present should still be returned unchanged.

FromCommentBlocks gathers three texts from two blocks: the short comment and the file identification from the header block, the long comment from the comment block. Its intent is plain from the conditionals: when a text is missing, the summary carries string.Empty. The trouble is that each conditional tests only one level. It asks whether Comment or FileIdentification is null, but never whether the block holding it is null, nor whether the Value inside it is null.

The first gap is the more harmful one. DataFileImporter hands the results of two GetBlock calls straight to this method, with nothing in between. GetBlock probably returns null when a file has no block of the requested type; I still have to check that against the library. If it does, commentBlock.Comment is dereferenced on a null reference and the whole object initializer is abandoned. Take a file whose header comment is "Line 3", whose identification is "A17", and which has no comment block. Today ShortComment is worked out, then the LongComment line throws a NullReferenceException, and the caller gets no summary at all. With the new code the same input gives ShortComment "Line 3", LongComment "" and FileIdentification "A17".

The second gap is quieter. When headerBlock.Comment exists but its Value is null, the present test succeeds and null is assigned to ShortComment. The existing comment says a null Comment becomes an empty string before Value is read, which is accurate but leaves the value itself unprotected. A consumer that relies on empty strings from this path then meets a null after all. Under the new code that input yields "" for ShortComment, the same as a missing Comment does.

I want one rule for this path: whichever of the three levels is null, the text is empty. I put each text in its own small private method, GetShortComment, GetLongComment and GetFileIdentification, and the initializer simply calls them. Each returns string.Empty if the block or its entry is null, and otherwise the value with a fallback to string.Empty. Widening the three conditionals in place would also work, but each would have to carry two null tests and a fallback on an already long line. A single shared helper is tempting, yet the block types differ and the entries sit under different properties, so the block check would have to stay outside it.

Another option is to have DataFileImporter check the blocks before calling. I prefer not to, because the decision about what a missing text looks like already lives here, and the importer would have to split the mapping to keep the half that is available. Returning null for the whole summary when one block is absent is no better, since it throws away the header texts just as the exception does.

The edge case worth deciding consciously is both blocks being absent. The method then returns a summary with three empty strings instead of throwing. That follows from the rule and is reasonable for a file that simply carries no descriptive text. It does mean a caller can no longer take the exception as a sign of an unusable file; whether DataFileImporter depends on that should be checked, though it seems an unlikely thing to rely on. FileName stays unset, because neither block carries one, and text that is present, including an empty or blank one, passes through untouched with no trimming.

The signature stays as it is, so the importer's call compiles unchanged. ToInformationBlock needs no new behaviour, and the mapping from an InformationBlock keeps its own treatment of nulls. Two comments need attention: the summary above FromCommentBlocks describes only the one level handled today, and the file's opening comment says the methods differ over missing values without saying how. Spelling the difference out there should keep someone from levelling the methods by mistake.

Tests should pin down a null comment block beside a filled header, a null header beside a filled comment block, and both null. They should also cover an entry whose Value is null for each of the three texts, and a fully populated pair whose values come back exactly as given with FileName still unset.

@@ -2,7 +2,8 @@
  * Converts file summary data between three shapes: the recording library's InformationBlock, the
  * level import/export header and comment blocks, and the service API's FileSummary. The two From
  * methods build a FileSummary, and ToInformationBlock goes back the other way. Each method differs
- * in how it treats missing values.
+ * in how it treats missing values: nulls in an InformationBlock are passed on, text missing from the
+ * header and comment blocks becomes an empty string, and nulls in a FileSummary are not copied back.
  */
 using HMI.RecordingLib.Providers.Information;
 using ImportExport.Service.API;
@@ -28,16 +29,17 @@
         }
 
         /// <summary>
-        /// Header and comment blocks carry no file name, so FileName stays unset here. A null
-        /// Comment or FileIdentification becomes an empty string before .Value is read.
+        /// Header and comment blocks carry no file name, so FileName stays unset here. Text that is
+        /// missing from the file becomes an empty string, no matter whether the block, its entry or
+        /// the entry's value is null. One absent block does not affect the text of the other.
         /// </summary>
         public static FileSummary FromCommentBlocks(IHeaderBlock headerBlock, ICommentBlock commentBlock)
         {
             return new FileSummary
             {
-                ShortComment = headerBlock.Comment != null ? headerBlock.Comment.Value : string.Empty,
-                LongComment = commentBlock.Comment != null ? commentBlock.Comment.Value : string.Empty,
-                FileIdentification = headerBlock.FileIdentification != null ? headerBlock.FileIdentification.Value : string.Empty
+                ShortComment = GetShortComment(headerBlock),
+                LongComment = GetLongComment(commentBlock),
+                FileIdentification = GetFileIdentification(headerBlock)
             };
         }
 
@@ -69,5 +71,35 @@
 
             return informationBlock;
         }
+
+        private static string GetShortComment(IHeaderBlock headerBlock)
+        {
+            if (headerBlock == null || headerBlock.Comment == null)
+            {
+                return string.Empty;
+            }
+
+            return headerBlock.Comment.Value ?? string.Empty;
+        }
+
+        private static string GetLongComment(ICommentBlock commentBlock)
+        {
+            if (commentBlock == null || commentBlock.Comment == null)
+            {
+                return string.Empty;
+            }
+
+            return commentBlock.Comment.Value ?? string.Empty;
+        }
+
+        private static string GetFileIdentification(IHeaderBlock headerBlock)
+        {
+            if (headerBlock == null || headerBlock.FileIdentification == null)
+            {
+                return string.Empty;
+            }
+
+            return headerBlock.FileIdentification.Value ?? string.Empty;
+        }
     }
 }
